The shared views class exposes the device pixel scale but no way to apply it, so each platform view multiplies and rounds by hand. Offer conversion both ways between logical lengths and device pixels, rounding to the nearest whole pixel without letting thin non-zero lengths vanish.

DevicePixelScaling is a bare public float, 1f by default, sitting beside XDpi and YDpi. Anything that needs pixels has to do the arithmetic itself. AndroidTextView already does so for its text shadow, multiplying TextShadowSize by the scale and casting to int. That cast truncates: at a scale of 1.5 a length of 1 gives 1.5 and ends up as 1, and a length of 0.5 gives 0.75 and ends up as 0, so the shadow size is lost altogether.

I want the rule to live next to the scale it depends on. ToDevicePixels multiplies, rounds to the nearest integer with midpoints going away from zero, and returns one pixel with the sign of the input when a non-zero length would round to nothing. With the same scale of 1.5, a length of 1 now gives 2 and 0.5 gives 1. FromDevicePixels divides by the scale and stays a float, because rounding there would throw away precision that a caller may still want; 3 pixels become 2 units.

Both methods read the field when called instead of keeping a derived value, so they follow whatever scale a platform assigns later. They are plain methods, not abstract ones, so AndroidNativeViews needs no new override. The field itself keeps its name, type and default, and the shadow code goes on computing its size as it does today; moving it over would alter rendering slightly and deserves its own decision. Math and MidpointRounding need the System namespace imported.

Zero must stay zero, and negative offsets should mirror positive ones, which either midpoint rule allows; I choose away-from-zero midpoints over the banker's rounding that Math.Round uses by default. A test should pin 0, 0.5, 1 and -1 at a scale of 1.5, expecting 0, 1, 2 and -2, plus 0.3 at the default scale, expecting 1. The way back is not an exact inverse: 1 unit at 1.5 becomes 2 pixels, which convert to about 1.33 units, so no test should demand a perfect round trip.

@@ -1,6 +1,7 @@
 namespace XLib.Native
 {
     using Native.Views;
+    using System;
     using System.Drawing;
     using XLib.Views;
 
@@ -34,6 +35,24 @@
         public float YDpi = 96f;
         public float DevicePixelScaling = 1f;
         /// <summary>
+        /// Converts a logical length to whole device pixels using DevicePixelScaling.
+        /// <para>Rounds to the nearest pixel. A non-zero length never becomes zero, so thin lines stay visible.</para>
+        /// </summary>
+        public int ToDevicePixels(float length)
+        {
+            int pixels = (int)Math.Round(length * DevicePixelScaling, MidpointRounding.AwayFromZero);
+            if (pixels == 0 && length != 0f)
+                return Math.Sign(length);
+            return pixels;
+        }
+        /// <summary>
+        /// Converts device pixels to a logical length using DevicePixelScaling. The result is not rounded.
+        /// </summary>
+        public float FromDevicePixels(float pixels)
+        {
+            return pixels / DevicePixelScaling;
+        }
+        /// <summary>
         /// Defaults to empty string, which uses system default.
         /// </summary>
         public string DefaultFontName = "";
